When this table is loaded key-only, each row is read in full the first time somebody asks for it, so the cost lands at an unpredictable moment during play. Callers should be able to finish the outstanding rows ahead of time, in portions of a size they choose, and see how many are left. The raw binary table should not stay in memory once the last outstanding row is read. A row that proves unreadable at that late stage should count as an error, always come back as null, and be absent from ItemTable, instead of appearing half filled.

In key-only mode InitBin stores the ID and the line of each row and leaves the rest for later. The rest is read by GetConfig, which moves m_tbf to the saved line, sets the column to 0 and calls ReadItemBin again for the whole row. That makes loading cheap, but the bill arrives on the first request for each ID, whenever that happens to be. A loading screen that has time to spare has no good way to use it.

The nearest thing to a preload today is touching ItemTable, because its getter calls GetConfig for every key while filling the view. That is all or nothing: it reads every outstanding row in one go, and it says nothing about how much work there was. What I want is the same work in slices, so a caller can do a few rows per frame and stop when none remain.

Nothing at present knows how many rows are outstanding. ReadAlready carries the fact for each entry, but finding the total means scanning the table. I keep a running count, m_pendingRowCount, which goes up where InitBin saves the line of a key-only row and goes down when the deferred read of a row starts. PendingRowCount exposes it read-only. The count rises only after the entry has gone into m_ItemTable, so a duplicate ID that InitBin drops never inflates it.

PreloadRows(maxRows) walks m_ItemTable.Values from a remembered index, skips entries that are already read, performs at most maxRows deferred reads and returns what is still pending. The index is safe to remember because the set of entries is settled by loading, and both InitBin and Init put it back to 0 when they rebuild the table. Without it, each slice would start from the first entry and step over everything finished earlier. SortedList gives indexed access to its values, so no second collection of pending rows is needed.

I considered a queue of lines filled during InitBin, which would read rows in file order. It would need to cope with GetConfig taking a row out of turn, and it would duplicate what ItemData already records. Walking in ID order means m_tbf jumps between lines, but the ItemTable getter already causes exactly that pattern through GetConfig, so this asks nothing new of the binary table.

Preloading would make an existing weakness worse, and that has to be settled as part of this. GetConfig sets ReadAlready to true before calling ReadItemBin. If the read fails, that call logs and returns null, but the next call for the same key finds ReadAlready set and returns data.Item, which is at best partly filled. With preloading, the failing read would happen out of sight, and the very first GetConfig from game code would get the damaged object instead of null.

So the entry needs a second fact: not only that the read is over, but that it went wrong. ReadFailed holds it, and GetConfig returns null whenever it is set. I prefer this to clearing ReadAlready on failure, which would make each request try the same bad row and log again, and would leave the pending count unable to reach zero. Removing the entry from m_ItemTable is not an option either, because the ItemTable getter calls GetConfig while enumerating that very list, and a removal there would break the enumeration.

ItemTable has the same flaw in another form. It ignores the result of GetConfig and adds pair.Value.Item regardless, so an unreadable row sits in the view looking like a normal one. I use the returned value and add only when it is not null. The eager path in InitBin already skips a row that fails to read, so leaving it out here makes both modes agree. For the same reason a late failure increments m_ErrorCount, just as a failure during loading does.

Take a key-only table with IDs 2, 5 and 9, where the full read of 5 fails. Under the present lines GetConfig(5) returns null once and the half-filled object from then on, ItemTable has three entries, and m_ErrorCount stays at 0 if loading itself was clean. Under the new lines GetConfig(5) returns null every time, ItemTable has the two entries 2 and 9, and m_ErrorCount is 1 once the row has been attempted.

With the same table, PendingRowCount is 3 after InitBin. PreloadRows(2) reads 2 and 5 and returns 1, since a failed row is still finished with and uses up its share of the budget. A second PreloadRows(2) reads 9 and returns 0. If GetConfig(2) comes first, the count is already 2, and PreloadRows(2) steps over 2 without charging for it, reads 5 and 9, and returns 0. A budget of zero or less reads nothing and simply reports the count.

Once the count reaches zero after a deferred read, no entry can need m_tbf again, so I drop the reference there. GetConfig only goes to the table for entries that are not yet read, and by then there are none. The release has to come after the error message, because that message uses m_tbf.CurrentLine. A later InitBin creates a new TabBinFile anyway, so reloading is unaffected. I leave m_tbf alone after an eager load, because the need here is about deferred rows only.

Both entry points should share one routine for the deferred read, since the cursor moves, the count, the failure mark and the release belong together. I move that part of GetConfig into ReadDeferredRow and keep the log text as it is, prefix included, in case somebody searches for it. Init has to reset the count and the index as well: a text load replaces a key-only binary load completely, and a stale count would claim outstanding work in a table where every row is complete.

Existing callers keep their calls. GameConfigMgr registers DungeonDiffcultDescMgr.Instance under its .bin name, and nothing about that registration changes. Threading does not improve: a deferred read moves a cursor in a shared table, so PreloadRows must run on the same thread as GetConfig, as is probably the case for all of this today. It is still worth checking whether anything reads m_ErrorCount only straight after InitBin, because late failures raise it afterwards.

A test should load a small key-only table and pin the counts returned by successive slices, including one where GetConfig has already taken a row. It should pin that a row with a broken body gives null on both the first and second request, is missing from ItemTable and adds exactly one error however often it is requested. Finally it should cover an eager binary load and a text load, where the pending count is 0 and PreloadRows returns 0, and a reload after a partial preload, where counting starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Loads the difficulty table into a map from ID to a wrapper holding the row, and serves rows by
  * ID through a shared singleton. In key-only mode InitBin records only each row's ID and line, and
- * keeps m_tbf so GetConfig can return to that line and read the rest on first request. Init reads
- * a text table in full. Rows that fail to read or repeat an earlier ID are logged, counted in
+ * keeps m_tbf so the rest can be read from that line later, by GetConfig on first request or by
+ * PreloadRows ahead of it; m_tbf is let go once no such row is left. Init reads a text table in
+ * full. Rows that fail to read, at load or later, or repeat an earlier ID are logged, counted in
  * m_ErrorCount and skipped, so the first row with a given ID is the one kept.
  */
 using System.Collections;
@@ -15,17 +16,32 @@
 	#region property & variable
 	/// <summary>
 	/// Per-row entry. Item is created before reading, Line is the binary row number kept for a
-	/// deferred read, and ReadAlready tells GetConfig whether Item is complete.
+	/// deferred read, and ReadAlready tells GetConfig that no deferred read is outstanding.
+	/// ReadFailed marks a row whose deferred read went wrong, so its Item must not be served.
 	/// </summary>
 	public class ItemData
 	{
 		public DungeonDiffcultDesc Item;
 		public int Line;
 		public bool ReadAlready;
+		public bool ReadFailed;
 	}
 
 	// key1 ,ItemData
 	protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
+
+	// Rows loaded key-only whose deferred read has not been attempted yet.
+	private int m_pendingRowCount = 0;
+	// Position in m_ItemTable where the next PreloadRows call resumes; all rows before it are read.
+	private int m_preloadIndex = 0;
+	/// <summary>
+	/// Number of rows still known only by ID and line. Always 0 unless InitBin ran in key-only mode.
+	/// </summary>
+	public int PendingRowCount
+	{
+		get { return m_pendingRowCount; }
+	}
+
 	/// <summary>
 	/// The cache behind ItemTable. InitBin and Init clear it so a reload doesn't serve rows from
 	/// the previous file.
@@ -35,14 +51,17 @@
     {
         get
         {
-            // The view is filled only when empty, so it holds whatever Item each entry had at that
-            // moment; entries not yet read in key-only mode are read through GetConfig first.
+            // The view is filled only when empty. Entries not yet read in key-only mode are read
+            // through GetConfig first, and rows whose deferred read failed are left out.
             if (m_ItemDescTable.Count == 0)
             {
                 foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
                 {
-                    GetConfig(pair.Key);
-                    m_ItemDescTable.Add(pair.Key, pair.Value.Item);
+                    DungeonDiffcultDesc item = GetConfig(pair.Key);
+                    if (item != null)
+                    {
+                        m_ItemDescTable.Add(pair.Key, item);
+                    }
                 }
             }
             return m_ItemDescTable;
@@ -78,12 +97,14 @@
 
     #region Methods Read
 	/// <summary>
-	/// Kept after InitBin returns because GetConfig seeks back into it for rows that were read
-	/// key-only.
+	/// Kept after InitBin returns because ReadDeferredRow seeks back into it for rows that were
+	/// read key-only. Set to null once the last of those rows has been read.
 	/// </summary>
 	TabBinFile m_tbf = null;
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
+		m_pendingRowCount = 0;
+		m_preloadIndex = 0;
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
@@ -118,9 +139,10 @@
 			m_ItemTable.Add(item.GetKey1(), data);
             if (m_readKeyOnly)
             {
-                // Only the line is stored here; GetConfig reads the full row on the first lookup
-                // of this ID.
+                // Only the line is stored here; the full row is read on the first lookup of this
+                // ID or by PreloadRows, whichever comes first.
                 data.Line = m_tbf.CurrentLine;
+                ++m_pendingRowCount;
             }
             else
             {
@@ -139,6 +161,8 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_pendingRowCount = 0;
+        m_preloadIndex = 0;
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -177,9 +201,8 @@
         return true;
     }
 	/// <summary>
-	/// Returns null for an unknown key. For a row loaded key-only, it moves m_tbf to the saved line
-	/// at column 0 and rereads the whole row, ID included, into the same Item, so later calls
-	/// return it directly.
+	/// Returns null for an unknown key and for a row whose deferred read failed. A row loaded
+	/// key-only is read in full on its first lookup, so later calls return it directly.
 	/// </summary>
 	public DungeonDiffcultDesc GetConfig(int key)
 	{
@@ -188,24 +211,62 @@
 		{
 			return null;
 		}
-		if(data.ReadAlready)
-		{
-			return data.Item;
-		}
-		
+		if(!data.ReadAlready)
+		{
+			ReadDeferredRow(data);
+		}
+
+		return data.ReadFailed ? null : data.Item;
+	}
+
+	/// <summary>
+	/// Reads up to maxRows of the rows still known only by ID, in ID order, and returns how many
+	/// are left, so a loading screen can call it repeatedly until it returns 0. A row that fails
+	/// to read uses up its share of maxRows; rows already read do not. Reads nothing when maxRows
+	/// is zero or less.
+	/// </summary>
+	public int PreloadRows(int maxRows)
+	{
+		IList<ItemData> rows = m_ItemTable.Values;
+		while (maxRows > 0 && m_preloadIndex < rows.Count)
+		{
+			ItemData data = rows[m_preloadIndex];
+			++m_preloadIndex;
+			if (data.ReadAlready)
+			{
+				continue;
+			}
+			ReadDeferredRow(data);
+			--maxRows;
+		}
+		return m_pendingRowCount;
+	}
+
+	/// <summary>
+	/// Moves m_tbf to the saved line at column 0 and rereads the whole row, ID included, into the
+	/// same Item. Only valid for an entry that is not marked ReadAlready.
+	/// </summary>
+	private void ReadDeferredRow(ItemData data)
+	{
 		m_tbf.SetCurrentLine(data.Line);
 		m_tbf.SetCurrentCol(0);
-		
+
 		// The entry is marked read before the read runs, so the row is taken from the binary table
 		// at most once.
 		data.ReadAlready = true;
+		--m_pendingRowCount;
 		if (!data.Item.ReadItemBin(m_tbf, false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-			return null;
-		}
-
-		return data.Item;
+			data.ReadFailed = true;
+			++m_ErrorCount;
+		}
+
+		// No entry needs the binary table any more, so its content can be collected.
+		if (m_pendingRowCount == 0)
+		{
+			m_tbf = null;
+		}
 	}
     
     #endregion
